The display texts control gives no sign when something goes wrong. If its config is missing or is another XMLConfig type, edits are dropped without a word, and loading fails on a null reference that does not say why. When edits are stored, nothing records which texts changed or what they said before. We want trace output that reports a failed or successful load, edits that cannot be stored, and each setting's first change since loading with its previous value. Typing must not flood the log, and loading, storing and exceptions must behave as they do today.

The control holds a reference to an XMLConfig and only does useful work when that object is a VELSATO_GlobalConfig. CopyFormToTmpConfig folds two very different situations into a single condition: the form is filling its own controls, which is routine, or the config is absent or of the wrong type, which means the user's input goes nowhere. Both end in the same silent return. Somebody who types a new text and later finds it gone has nothing to go on.

SetData has the opposite weakness. It raises _InSetData, casts with "as", and reads DisplaySettingsConfig straight from the result. With no config assigned, or another XMLConfig type, that dereference throws a NullReferenceException which says nothing about the config. I write an error just before the cast, stating whether the config is not set or which type it has, and then let the same exception happen. Turning it into a friendlier exception or an early return would change what callers get, and this task is only about making the situation readable.

There is a consequence of that failure which the message should spell out. _InSetData is raised before the cast, so when the cast result is null the flag stays raised. Every later edit then leaves CopyFormToTmpConfig at the flag check and never reaches the config check. A warning placed only in the write-back would therefore miss exactly this case. The load error says that edits are not stored until a later SetData succeeds, which matches what the flag does.

In the write-back I split the condition so the two causes part ways. The flag check comes first and stays silent, because it fires constantly during a normal load and a message there would be noise. The config check follows and writes a warning before returning. Whether the method returns or goes on is decided exactly as before; only the reason becomes visible.

The harder question is volume. DataChanged runs on every keystroke, so a plain trace call would produce a message per character. For the rejected edits I keep a boolean that is set after the first warning and cleared when AusweisConfig is assigned, since assignment is when the answer can change. For stored edits I keep a list of setting names already reported, cleared on assignment and after a successful load. That caps the output at ten change messages per load or assignment, one per setting.

I report the previous value rather than the new one. At the first keystroke the new value is only a fragment, while the previous one is the full text as it stood, which is what someone wants when reconstructing or restoring a setting. These are texts meant for a screen plus one checkbox state, so writing them to a trace is reasonable. The comparison has to run before the assignments to ds, otherwise both sides would already be equal.

Take a config whose TextReadCard is "Reading card" and a user who adds a full stop. Today the new text is stored and nothing is recorded. With the change the first keystroke compares "Reading card" with "Reading card.", writes that TextReadCard changes and that its value until now was 'Reading card', and stores the text as before. A further character finds the name in the list and stays quiet. With no config assigned and no load attempted, the same keystroke today just returns; it will give one warning that the config is not set, and the next keystroke gives none.

Comparing every setting, not only the box that raised the event, pays off in two less obvious cases. If a caller assigns a new config and does not call SetData, the controls still hold old contents, and one keystroke pushes them all into the new object; the trace then names each setting that differs. Likewise a stored null is shown by a text box as an empty string, so the first edit anywhere turns it into "". I treat that as a change and print the old value as (null), because the stored value really does change.

For output I use the Trace class from System.Diagnostics, which needs no further dependency and lets the application decide where messages go through its listeners. The values are passed as format arguments, so a display text containing braces cannot upset the formatting. Main.Designer.cs assigns null to AusweisConfig during form setup; the setter therefore only resets the bookkeeping and writes nothing, so that routine assignment does not look like a fault. The list is created by a field initialiser, so it exists before any event or setter can use it.

A test can attach a listener and pin down the behaviour. SetData without a config should write one error and still throw NullReferenceException. Two edits with no config and no prior load should give one warning, and assigning null again should allow another. After a good load, two edits of the same box should give one change message carrying the loaded text, while the config holds the latest text. Filling the controls through SetData should produce the load message and no change messages.

@@ -6,6 +6,8 @@
  * keeps these write-backs from running while the form itself is filling its controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using VELSATO.Files;
@@ -30,11 +32,23 @@
         /// do not write half-loaded values back.
         /// </summary>
         private bool _InSetData;
+        /// <summary>
+        /// Names of the settings whose first change since the last load is already traced, so that
+        /// typing does not write a trace line per keystroke.
+        /// </summary>
+        private readonly List<string> _TracedChanges = new List<string>();
+        /// <summary>True once edits without a usable config are traced; a new config clears it.</summary>
+        private bool _SkipTraced;
 
         public XMLConfig AusweisConfig
         {
             get { return _AusweisConfigTmp; }
-            set { _AusweisConfigTmp = value; }
+            set
+            {
+                _AusweisConfigTmp = value;
+                _TracedChanges.Clear();
+                _SkipTraced = false;
+            }
         }
 
         private System.Windows.Forms.GroupBox grpDisplayTexts;
@@ -78,6 +92,11 @@
             // Each Text or Checked assignment below fires DataChanged; the flag turns those calls
             // into no-ops until all ten values are loaded.
             _InSetData = true;
+            if (!(_AusweisConfigTmp is VELSATO_GlobalConfig))
+            {
+                // Only reported: the access below still throws, and the flag then stays raised.
+                Trace.TraceError("DisplaySettings: cannot load, the config is {0}; edits are not stored until a later SetData succeeds.", DescribeConfig());
+            }
             VELSATO_GlobalConfig.DisplaySettings ds = (_AusweisConfigTmp as VELSATO_GlobalConfig).DisplaySettingsConfig;
             txtWaitForCard.Text = ds.TextWaitForCard;
             txtReadCard.Text = ds.TextReadCard;
@@ -89,18 +108,40 @@
             txtNonPrintedCard.Text = ds.TextNonPrintedCard;
             txtChipDefekt.Text = ds.TextChipDefekt;
             chkShowNonCompatibleCardMessageOnEnd.Checked = ds.ShowNonCompatibleCardMessageOnEnd;
+            _TracedChanges.Clear();
+            Trace.TraceInformation("DisplaySettings: display texts loaded.");
             _InSetData = false;
         }
 
         public void CopyFormToTmpConfig()
         {
+            if (_InSetData)
+            {
+                return;
+            }
             // Also returns when no config is set or it is another XMLConfig type, so edits then
             // change only the controls.
-            if (_InSetData || !(_AusweisConfigTmp is VELSATO_GlobalConfig))
-            {
+            if (!(_AusweisConfigTmp is VELSATO_GlobalConfig))
+            {
+                if (!_SkipTraced)
+                {
+                    _SkipTraced = true;
+                    Trace.TraceWarning("DisplaySettings: edits are not stored, the config is {0}.", DescribeConfig());
+                }
                 return;
             }
             VELSATO_GlobalConfig.DisplaySettings ds = (_AusweisConfigTmp as VELSATO_GlobalConfig).DisplaySettingsConfig;
+            // Must run before the assignments below, while ds still holds the previous values.
+            TraceChange("TextWaitForCard", ds.TextWaitForCard, txtWaitForCard.Text);
+            TraceChange("TextReadCard", ds.TextReadCard, txtReadCard.Text);
+            TraceChange("TextDatabaseQuery", ds.TextDatabaseQuery, txtDatabaseQuery.Text);
+            TraceChange("TextPrintCard", ds.TextPrintCard, txtPrintCard.Text);
+            TraceChange("TextCardPrinted", ds.TextCardPrinted, txtCardPrinted.Text);
+            TraceChange("TextTakeCard", ds.TextTakeCard, txtTakeCard.Text);
+            TraceChange("TextInvalidCard", ds.TextInvalidCard, txtInvalidCard.Text);
+            TraceChange("TextNonPrintedCard", ds.TextNonPrintedCard, txtNonPrintedCard.Text);
+            TraceChange("TextChipDefekt", ds.TextChipDefekt, txtChipDefekt.Text);
+            TraceChange("ShowNonCompatibleCardMessageOnEnd", ds.ShowNonCompatibleCardMessageOnEnd.ToString(), chkShowNonCompatibleCardMessageOnEnd.Checked.ToString());
             ds.TextWaitForCard = txtWaitForCard.Text;
             ds.TextReadCard = txtReadCard.Text;
             ds.TextDatabaseQuery = txtDatabaseQuery.Text;
@@ -120,6 +161,24 @@
         private void DataChanged(object sender, EventArgs e)
         {
             CopyFormToTmpConfig();
+        }
+
+        /// <summary>
+        /// Traces the first change of a setting since the last load, with the value it had before.
+        /// </summary>
+        private void TraceChange(string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue || _TracedChanges.Contains(name))
+            {
+                return;
+            }
+            _TracedChanges.Add(name);
+            Trace.TraceInformation("DisplaySettings: {0} changes, value until now: '{1}'.", name, oldValue ?? "(null)");
+        }
+
+        private string DescribeConfig()
+        {
+            return _AusweisConfigTmp == null ? "not set" : "of type " + _AusweisConfigTmp.GetType().Name;
         }
 
         private void InitializeComponent()
